AESTools trusts a single read to fill every buffer and sizes those buffers by the stream's full length. A stream that hands its data over in pieces, or that is not at its start, therefore leaves silent zero bytes in the data being encrypted, decrypted or loaded, and a stream that cannot report a length is refused. Encoding, decoding and file loading should all take exactly the bytes from the current position to the real end of the stream, for any readable stream. Existing blobs, the stored layout and the current method signatures must keep working.

The weak point is the way this class gets bytes out of a stream. EncodeByAES allocates sourceBytes with iSource.Length, then makes one Read call and ignores the count it returns. The stream overload of DecodeByAES does the same three times, for key, iv and data, and both file loaders do it once per file. All of that relies on two assumptions: that one Read delivers everything it was asked for, and that Length equals the number of bytes still to come.

Neither assumption is part of the Stream contract. Read may return fewer bytes than requested even when more are on the way, and only a return of 0 means the end. Length is the size of the whole stream, whatever the current position. When either assumption fails nothing is thrown at the read. The array simply keeps the zeros it was created with, and those zeros travel on as if they were data.

Take an encode of a 100-byte source that has already been advanced to position 20. Today sourceBytes has 100 elements, the Read can supply at most 80, and the last 20 stay zero, so the blob holds 80 real bytes and 20 invented ones. With reading to the end, sourceBytes has exactly 80 elements and nothing is made up. The same source at position 0, delivering only 60 bytes in its first Read, today yields 60 good bytes and 40 zeros; afterwards it yields all 100.

Decoding has the same trouble. Suppose a 96-byte stream carries a 16-byte prefix of the caller's own and then an 80-byte blob, and the caller has consumed the prefix. The present code makes data 96 minus 48, which is 48 bytes, although only 32 bytes of ciphertext follow the header. The final 16 are zeros, and decryption then probably fails or returns junk at the tail. Reading from the current position gives an 80-byte blob, and data becomes 32 bytes as the layout intends.

Streams that cannot seek are a related gap. A decompression or network stream typically throws NotSupportedException from Length, so neither EncodeByAES nor the stream DecodeByAES can accept one, although nothing about the blob needs a length in advance. If the end of the data is found by reading until Read returns 0, that restriction disappears without special treatment.

So I want one private routine, ReadToEnd, which loops over Read, keeps only the count each call reports, and returns the collected array. Length and Position are consulted only when CanSeek is true, and only as a starting capacity for the MemoryStream. If that hint is wrong, the result is still right, because the hint never decides when to stop. A position at or beyond the end leaves the capacity at 0 and the result empty.

The smaller alternative is to keep the preallocated arrays and loop until each is full. That cures short reads, but it still needs Length, so streams that cannot seek stay shut out, and every caller would have to subtract Position correctly. Stream.CopyTo would replace the loop, but it does not exist on older framework versions, and I can't tell from this code which one the project targets. The explicit loop is a few lines and works everywhere.

Once the stream overload can obtain the whole blob as an array, it has no reason to know the layout as well. The byte-array overload already splits the same key, IV and ciphertext, so the stream overload can hand its bytes over and let that one method unpack them. The split then lives in one place. I would rather do this than keep three partial reads, each of which would need its own loop.

That sends every stream decode through the array overload, which today copies key, IV and ciphertext with three hand-written loops and a running offset. I replace them with Buffer.BlockCopy, which says the same thing in three calls and suits the larger arrays now passing through. It needs the System namespace imported. The sizes 32 and 16 appear as bare numbers in both directions, and 48 only in decoding, so I give them names, the first two shared by writer and reader, with the 48 derived from the other two. The values do not move, so the stored layout does not either.

Input that is too short deserves a check, because I do not want to change how it fails. Today a stream of, say, 40 bytes asks for an array of minus 8 elements and throws OverflowException. Afterwards the same 40 bytes reach the array overload, where the size computation again comes to minus 8 and throws the same way, before any copying starts. One case does shift: a stream longer than 48 bytes with fewer than 48 left after its position used to go on to decryption with zeros filled in, and now it throws at that allocation. That is the better outcome, since no complete header is there to read.

The file loaders carry the same single Read. LoadFileIntoBytes keeps its FileStream and FileMode.Open and only changes how it drains the stream. LoadFilesIntoBytes repeats that body inside its loop, so it can call LoadFileIntoBytes per path. Each result still goes into the slot of its path, each file is still closed before the next is opened, and an exception from any file still leaves the loop.

For present callers the result should be the same. The data loader passes a stream called fs to DecodeByAES, and the table writer passes output and source to EncodeByAES; both calls compile unchanged, because the public signatures do not move. If those streams start at position 0 and fill each Read, which is probably the case, they get the bytes they get now. EncodeByAES still wraps iOutput in a BinaryWriter and closes it on disposal.

The cost is memory. ReadToEnd holds the MemoryStream's buffer and the array from ToArray at the same moment, and decoding from a stream then copies the ciphertext once more into data. For files that are loaded whole anyway I find that acceptable, and the capacity hint avoids repeated growth for ordinary files. Reading straight into an exact array for seekable streams would save a copy, but it would bring back a second path that trusts Length.

Tests should use a small Stream wrapper that returns at most a few bytes per Read and reports CanSeek as false. Encoding through it and decoding the result should give back the input, and decoding a blob through it should equal decoding the same blob as an array. A source advanced to position 20 of 100 should round-trip to exactly its last 80 bytes, and a blob behind a 16-byte prefix should decode once the prefix is consumed. An empty source, a 40-byte blob that must still throw OverflowException, and two files loaded in order complete the set.

@@ -4,6 +4,7 @@
  * Both DecodeByAES overloads read that same 48-byte header back and pass the rest to
  * AES.DecryptBytesToBytes.
  */
+using System;
 using System.IO;
 using TelnoVio;
 using TelnoVio.Cryptography;
@@ -20,6 +21,12 @@
         public const string EXT_C_SHARP = ".cs";
         public const string EXT_XML = ".xml";
 
+        // Every blob starts with the key and the IV; the ciphertext follows at HEADER_SIZE.
+        private const int KEY_SIZE = 32;
+        private const int IV_SIZE = 16;
+        private const int HEADER_SIZE = KEY_SIZE + IV_SIZE;
+        private const int READ_CHUNK_SIZE = 8192;
+
 	    public AESTools()
 	    {
 	    }
@@ -34,14 +41,12 @@
         {
             // A 32-byte key selects AES-256, and the 16-byte IV matches the AES block size; both
             // are filled with random bytes.
-            byte[] key = new byte[32];
-            byte[] iv = new byte[16];
-            byte[] sourceBytes = new byte[iSource.Length];
+            byte[] key = new byte[KEY_SIZE];
+            byte[] iv = new byte[IV_SIZE];
             AES.GenerateKey(key);
             AES.GenerateKey(iv);
-            // The source is read from its current position in a single call, sized by its full
-            // Length.
-            iSource.Read(sourceBytes, 0, (int)iSource.Length);
+            // Only what lies between the source's current position and its end is encrypted.
+            byte[] sourceBytes = ReadToEnd(iSource);
             sourceBytes = AES.EncryptBytesToBytes(sourceBytes, key, iv);
             // Disposing the BinaryWriter also closes iOutput, so callers cannot write to that
             // stream afterwards.
@@ -57,15 +62,9 @@
         /// </summary>
         public static byte[] DecodeByAES(Stream iSource)
         {
-            byte[] key = new byte[32];
-            byte[] iv = new byte[16];
-            // The layout is key, then IV, then ciphertext: an 80-byte stream yields 32 bytes of
-            // ciphertext. Anything under 48 bytes makes the array size negative and throws.
-            byte[] data = new byte[iSource.Length - 48];
-            iSource.Read(key, 0, key.Length);
-            iSource.Read(iv, 0, iv.Length);
-            iSource.Read(data, 0, data.Length);
-            return AES.DecryptBytesToBytes(data, key, iv);
+            // The blob runs from the current position to the end of the stream; the byte array
+            // overload takes it apart.
+            return DecodeByAES(ReadToEnd(iSource));
         }
 
         /// <summary>
@@ -73,30 +72,42 @@
         /// </summary>
         public static byte[] DecodeByAES(byte[] iSource)
         {
-            byte[] key = new byte[32];
-            byte[] iv = new byte[16];
-            byte[] data = new byte[iSource.Length - 48];
-            int offset = 0;
+            byte[] key = new byte[KEY_SIZE];
+            byte[] iv = new byte[IV_SIZE];
+            // The layout is key, then IV, then ciphertext: an 80-byte blob yields 32 bytes of
+            // ciphertext. Anything under 48 bytes makes the array size negative and throws.
+            byte[] data = new byte[iSource.Length - HEADER_SIZE];
+            Buffer.BlockCopy(iSource, 0, key, 0, KEY_SIZE);
+            Buffer.BlockCopy(iSource, KEY_SIZE, iv, 0, IV_SIZE);
+            Buffer.BlockCopy(iSource, HEADER_SIZE, data, 0, data.Length);
+            return AES.DecryptBytesToBytes(data, key, iv);
+        }
+        #endregion
 
-            // Uses the same layout as the stream overload, copied byte by byte: indices 0 to 31
-            // are the key, 32 to 47 the IV, and 48 onward the ciphertext.
-            for (int i=0; i < key.Length; ++i)
+        #region stream
+        /// <summary>
+        /// 从当前位置读取到流的末尾
+        /// </summary>
+        private static byte[] ReadToEnd(Stream iStream)
+        {
+            // Length and Position only give a starting capacity, and only where the stream can
+            // seek; the end of the data is where Read returns 0.
+            int capacity = 0;
+            if (iStream.CanSeek && iStream.Length > iStream.Position)
             {
-                key[i] = iSource[i];
+                capacity = (int)(iStream.Length - iStream.Position);
             }
-            offset += key.Length;
-
-            for(int i = 0; i < iv.Length; ++i)
+            using (MemoryStream buffer = new MemoryStream(capacity))
             {
-                iv[i] = iSource[i + offset];
+                byte[] chunk = new byte[READ_CHUNK_SIZE];
+                int count;
+                // Read may return fewer bytes than asked for, so only the reported count is kept.
+                while ((count = iStream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
             }
-            offset += iv.Length;
-
-            for (int i = 0; i < data.Length; ++i)
-            {
-                data[i] = iSource[i + offset];
-            }
-            return AES.DecryptBytesToBytes(data, key, iv);
         }
         #endregion
 
@@ -108,8 +119,7 @@
             // are returned.
             using (FileStream rd = new FileStream(iFile, FileMode.Open))
             {
-                result = new byte[rd.Length];
-                rd.Read(result, 0, (int)rd.Length);
+                result = ReadToEnd(rd);
             }
             return result;
         }
@@ -121,12 +131,7 @@
             byte[][] results = new byte[iFiles.Length][];
             for (int i = 0; i < iFiles.Length; ++i)
             {
-                using (FileStream rd = new FileStream(iFiles[i], FileMode.Open))
-                {
-                    byte[] buff = new byte[rd.Length];
-                    rd.Read(buff, 0, (int)rd.Length);
-                    results[i] = buff;
-                }
+                results[i] = LoadFileIntoBytes(iFiles[i]);
             }
             return results;
         }
